A page that hosts the dialog panel cannot tell how much of it the panel takes up, or when the panel has come to rest. Message turns null before the slide out even begins, so a page that wants to lift its own content above a snack, or act once the panel is gone, has to guess heights and delays. Let the page read and bind to the distance the panel stands above its resting position, and be told once when it has finished sliding in and once when it has finished sliding out. Existing movement and auto-hide timing should stay as they are.

The panel works out its own geometry and then keeps it to itself. The layout pass adds BottomOffset + 160 to the content height, sets HeightRequest from the total and translates the view by the negative total plus 160. Nothing hands that distance to the page. A host could read HeightRequest and subtract 160, but that means copying a private layout number, and HeightRequest is not touched when Message is null, so it still holds the old size after the panel has gone down.

The second gap is timing. When Message is null the pass starts a TranslateTo to 0 over 160 ms and returns, and the task that TranslateTo gives back is dropped. The same happens on the way in. A host can watch Message change, and I know of one that compares the changed property's name with MessageProperty and then checks that Message is not null. That tells it a message has arrived. It says nothing about when the panel has stopped moving.

So I want two things: a read-only bindable CoveredHeight, and two events, Shown and Hidden. A bindable property suits the height because the page will probably want to bind a margin or translation to it, and the view already exposes Message that way. It has to be read-only, since only the layout pass knows the right number. I use a BindablePropertyKey that stays private, so outside code can bind to the value but not set it.

Events suit the settling because it is a moment and not a value. A bindable flag would also work, but a host that wants to run something after the panel is gone would have to filter property names for it. Raising the events at the start of a slide would be simpler still, yet it would add almost nothing to watching Message, so I wait for the animation to end.

The three TranslateTo calls share their length and easing, and each would need the same follow-up, so they go through one helper, Slide, which takes the distance and whether the panel is being shown. It is async void, and the layout pass does not wait for it. That matters because the order around HeightRequest must hold: a growing height is set before the slide starts and a shrinking one straight after, in the same pass. Awaiting the animation inside the pass would delay the shrinking height until the slide is over.

Take the example the comments already use: a title of 30, text of 50 and buttons of 40 make 160 of content. With BottomOffset 0, positionY becomes 320 and the present line translates to 320 * -1 + 160, which is -160. Under the new lines Slide receives 320 - 160 = 160 and translates to -160 as well, HeightRequest is still 320, and CoveredHeight reads 160. When Message goes null, the view still heads for 0 over 160 ms; CoveredHeight becomes 0 at once, and Hidden follows when the slide ends.

With BottomOffset 50 the same content gives positionY 370, a translation of -210 and a CoveredHeight of 210. I include the offset on purpose. The view really moves that far, and a page lifting its content by 160 would leave the top 50 of the panel overlapping it. The property's summary says so, because someone could reasonably expect the bare content height.

Slides interrupt each other, and this is where a naive version goes wrong. A new TranslateTo on the same view cancels the running one, and the cancelled call returns true. If the layout pass runs again because a label has settled to its real height, the first slide is cancelled and only the last one may report. Slide therefore returns early on a cancelled result. Without that check, a slide out cut short by a new message would announce Hidden while the panel is on its way back up.

A cancelled result alone is not enough to keep the events to one each. A pass can run while the panel already stands still, for instance when one message replaces another, and its slide finishes normally. It can also run with a null Message before anything was ever shown, and that slide to 0 finishes too. I keep a small PanelState with Hidden, SlidingIn and Shown. Shown is raised only on the step out of SlidingIn, and Hidden only if the state is not already Hidden. If the message is cleared halfway through the slide in, the host gets Hidden without a preceding Shown, which I prefer to silence, because a page waiting for the panel to go away would otherwise wait forever.

Host code will now run in reaction to the panel, and it may well set Message. The timer set-up at the end of the pass reads Message.TimeOut, so a handler that clears Message in the middle of the pass could make that read fail. For this reason I set CoveredHeight as the last statement of the pass, after the timer has started. It is still the same turn of the main thread as the start of the slide, so content bound to it moves alongside the panel. The events are queued with Device.BeginInvokeOnMainThread, so even an animation that completes immediately cannot call a handler inside the pass.

Existing callers should notice little. The new property raises its own change notification, which a handler comparing names with MessageProperty ignores. The length, easing and targets of the slides stay as they are, and so does the timer's interval. The comment saying that TranslateTo is not awaited would become false, so I reword it to speak of Slide, and the summary at the top of the class mentions what the host can now follow.

Tests should pin the height first: 160 for the example above, 210 with the offset of 50, and 0 as soon as a null Message has been processed. For the events, I would check one Shown per appearance even when a second message replaces the first, no Hidden from a null pass before the first message, no Hidden when a new message interrupts the slide out, and exactly one Hidden when the message is cleared during the slide in. A last case should clear Message from a CoveredHeight change handler and confirm that the pass completes.

@@ -6,7 +6,8 @@
  * RefreshView again, because real heights are only known after layout. Both methods queue their
  * work on the main thread. RefreshView also restarts a reused timer that clears Message after
  * TimeOut seconds, and the button handlers stop that timer and then either run the message's
- * callback or clear Message.
+ * callback or clear Message. A host can follow the panel through CoveredHeight, which changes as
+ * a slide starts, and through Shown and Hidden, which are raised when a slide has finished.
  */
 using System;
 using System.Timers;
@@ -24,6 +25,10 @@
 
         //Message the timer was started for
         Message autoHideMessage;
+
+        //State of the panel, used to raise Shown and Hidden once per appearance
+        enum PanelState { Hidden, SlidingIn, Shown }
+        PanelState panelState = PanelState.Hidden;
 
         //Old height of title, text and snack
         double titleOldHeight = 0;
@@ -44,6 +49,31 @@
             set { SetValue(MessageProperty, value); }
         }
 
+        //CoveredHeightProperty in BindableProperty, read-only for callers
+        static readonly BindablePropertyKey CoveredHeightPropertyKey = BindableProperty.CreateReadOnly(nameof(CoveredHeight), typeof(double), typeof(DialogView), 0.0);
+        public static readonly BindableProperty CoveredHeightProperty = CoveredHeightPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// Distance the panel stands above its resting position, BottomOffset included, or 0 when
+        /// there is no message. It changes as a slide starts, so a host can move along with it.
+        /// </summary>
+        public double CoveredHeight
+        {
+            get { return (double)GetValue(CoveredHeightProperty); }
+            private set { SetValue(CoveredHeightPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Raised when the panel has finished sliding in. Replacing a shown message does not raise
+        /// it again.
+        /// </summary>
+        public event EventHandler Shown;
+
+        /// <summary>
+        /// Raised when the panel has finished sliding out, also if it was cleared before Shown.
+        /// </summary>
+        public event EventHandler Hidden;
+
         //Offset from bottom of view
         public int BottomOffset { get; set; }
 
@@ -167,7 +197,8 @@
                 if (Message == null)
                 {
                     // Translation 0 is the resting position, and shown positions are negative.
-                    this.TranslateTo(0, 0, 160, Easing.CubicInOut);
+                    Slide(0, false);
+                    CoveredHeight = 0;
                     return;
                 }
 
@@ -246,16 +277,16 @@
                 positionY += BottomOffset + 160;
                 // Continuing the example, 160 + BottomOffset 0 + 160 = 320, so HeightRequest
                 // becomes 320 and the view slides to -160 over 160 ms. A growing height is set
-                // before the slide starts and a shrinking one after, and since TranslateTo is not
-                // awaited, both happen in the same pass.
+                // before the slide starts and a shrinking one after, and since Slide returns while
+                // the animation is still running, both happen in the same pass.
                 if (positionY >= HeightRequest)
                 {
                     HeightRequest = positionY;
-                    this.TranslateTo(0, positionY * -1 + 160, 160, Easing.CubicInOut);
+                    Slide(positionY - 160, true);
                 }
                 else
                 {
-                    this.TranslateTo(0, positionY * -1 + 160, 160, Easing.CubicInOut);
+                    Slide(positionY - 160, true);
                     HeightRequest = positionY;
                 }
                 // This makes the layout place its children again for the new HeightRequest and
@@ -295,7 +326,40 @@
                     autoHideTimer.Interval = Message.TimeOut * 1000;
                     autoHideTimer.Start();
                 }
+
+                // This comes last because a host reacting to it may change Message, which the
+                // lines above still read.
+                CoveredHeight = positionY - 160;
             });
+        }
+
+        //Slide to a distance above the resting position and report when the panel has settled
+        async void Slide(double distance, bool show)
+        {
+            if (show && panelState == PanelState.Hidden)
+            {
+                panelState = PanelState.SlidingIn;
+            }
+
+            // TranslateTo returns true when a newer slide has cancelled this one; only the slide
+            // that reaches its end reports.
+            bool cancelled = await this.TranslateTo(0, distance * -1, 160, Easing.CubicInOut);
+            if (cancelled)
+            {
+                return;
+            }
+
+            // The events are queued so that a handler never runs inside RefreshView's pass.
+            if (show && panelState == PanelState.SlidingIn)
+            {
+                panelState = PanelState.Shown;
+                Device.BeginInvokeOnMainThread(() => Shown?.Invoke(this, EventArgs.Empty));
+            }
+            else if (!show && panelState != PanelState.Hidden)
+            {
+                panelState = PanelState.Hidden;
+                Device.BeginInvokeOnMainThread(() => Hidden?.Invoke(this, EventArgs.Empty));
+            }
         }
 
         //Button clicked
